The temple config hands out raw statue rows, but nothing turns them into the numbers the game actually uses. A caller with a statue's total experience must walk the level table by hand to find its level and leftover experience. It must do the same to find the experience needed for a target level. It also has to combine the base and per-level effect values itself to get a statue's effect. Each caller doing this on its own risks off-by-one levels and disagreements about where progression stops. The config should answer these statue progression questions directly and consistently, including for unknown statues and levels past the end of the table.

Right now the manager loads three tables into dictionaries and offers one getter per table. For statues, `GetTempleStatueConfig` returns a `TempleStatueConfig` holding `effectBaseValue` and `effectLvUpValue`. `GetStatueExpConfig` returns a `StatueExpConfig` holding `StatueLv` and `levelUpExp`. A miss in either getter gives a default object: statueID 0 with zero numbers and null strings, or StatueLv 0 with levelUpExp 0. That is the whole statue surface. Turning a stored experience total into a level, or a level into an effect value, is left to every caller.

This is a real gap because both answers depend on reading the exp table as a chain, and that reading is a rule. Someone has to decide where the chain starts, what a row's `levelUpExp` means, and when leveling stops. Callers that each pick their own answer will drift apart. The manager already owns the table and is the natural place to fix the rule once.

The rule I am going with is this: the `levelUpExp` of a row at `StatueLv` L is the experience needed to go from L to L + 1. That matches the field name, and it fits the data the program expects. Level 1 carries 100 and level 2 carries 250, so level 1 probably sits at the start of the chain with a cost to move on. The chain starts at the lowest `StatueLv` in the table. It ends at a level that has no row, or at a level whose `levelUpExp` is zero or negative. I treat that level as the cap. I write this into the `levelUpExp` field's doc comment and into the header, so the meaning is stated where the data lives.

To know where the chain starts, I track the lowest level while loading. In the loop that fills `statueExpDic`, right after the `Add`, I set a private static `firstStatueLv` whenever it is the first row or a lower `StatueLv` than seen so far. It defaults to 1. An empty table therefore leaves it at 1. The lookups then miss at once, so the player stays at level 1 with all experience left over, which is a sane outcome. If `Init` ran twice, the `Add` calls would throw as they already do, so I add no reset logic.

`GetStatueLvByExp(double totalExp, out double remainExp)` starts at `firstStatueLv` with the experience clamped to at least 0. It keeps levelling while the current level has a row, that row's `levelUpExp` is positive, and the remaining experience covers it. It uses `TryGetValue` rather than `GetStatueExpConfig`. The fallback object has levelUpExp 0 and would stop the loop anyway, but going through the dictionary directly states the rule without leaning on the fallback's field values. Requiring a positive cost is not what keeps the loop finite, since `lv` rises on every pass and the table has finitely many rows. A zero row would otherwise level up for free.

For an example, assume the table starts at level 1 with 100 and 250 at levels 1 and 2. An input of 300 spends 100 to reach level 2, leaving 200. Since 200 is below 250, the method returns level 2 with 200 left over. An input of 99 returns level 1 with 99 left over. An input of -5 returns level 1 with 0 left over. Today none of these has an answer in the config, and each caller would write this loop itself.

The reverse question is `GetStatueTotalExpToLv(int targetLv)`. It sums `levelUpExp` from `firstStatueLv` up to, but not including, the target. With the same data, target 3 gives 100 + 250 = 350 and target 2 gives 100. A target at or below the first level gives 0, because the loop body never runs. I considered returning a partial sum when the chain breaks, but that would claim an unreachable level costs a finite amount. Instead the method returns -1 when a level on the way has no row or a non-positive cost. This mirrors the existing -1 sentinel that `TempleConfig` uses for a missing useTime, and it keeps the two helpers consistent. Any level `GetStatueLvByExp` can reach gets a non-negative total, and feeding exactly that total back reaches that level.

For the effect, I put `GetEffectValue(int statueLv)` on `TempleStatueConfig` itself, since the two inputs are its own fields. It returns `effectBaseValue` at level 1, plus `effectLvUpValue` for each level above 1. Levels below 1 count as 1, so a bad level cannot shrink the effect below its base. I anchor this at level 1 rather than at `firstStatueLv`. The effect is a property of the statue row, and it should not depend on how the separate exp table is laid out. The exp table starts at level 1 in the data the program expects anyway, so the two agree in practice. That choice still has to be checked against how the game displays statue effects.

The manager also gets `GetStatueEffectValue(int targetTempleStatueID, int statueLv)`, which routes through `GetTempleStatueConfig`. For an unknown statue it returns 0 with no special case. The fallback `TempleStatueConfig` leaves `effectBaseValue` and `effectLvUpValue` at 0, so the formula yields 0 at any level. I note that in the method's doc so no one adds a redundant branch. For a known statue with base 5 and growth 2, level 1 gives 5, level 4 gives 5 + 2 × 3 = 11, and level 0 gives 5.

I am not adding a method for a player's current level that bundles the exp lookup and the effect lookup together. Callers already hold the statue ID and experience in their own state, and combining the two new calls is trivial. Baking one storage shape into the config class would be the wrong dependency. I also leave the existing getters and the default constructors exactly as they are. Every current call must see the same results: a useTime -1 miss for use count 5, statueID 0 for statue 1, levelUpExp 0 for level 9, and the loaded rows for the rest.

I also keep `firstStatueLv` private. Exposing it would invite callers to build their own walk again. The helpers are the intended way to reason about the chain. The new static methods only read the dictionaries, so they add no ordering concerns beyond the existing requirement that `Init` runs first. Before `Init`, they behave as with an empty table: level 1, a total of 0 or -1, and an effect of 0 for any statue.

Tests should pin down several cases against the bundled tables. Experience exactly equal to a level's cost should advance that level with 0 left over. Experience just short should not advance. Negative experience should give the first level and 0 remaining. Experience far beyond the table should stop at the cap rather than loop or throw. The total to the first level should be 0. A target past the cap should give -1. The total for the level reached from some experience should never exceed that experience. For effects, tests should check that level 1 returns the base value, and that a level above 1 adds the growth once per extra level. They should also check that level 0 equals level 1, and that an unknown statue ID such as 1 yields 0.

Finally, the header comment gets a sentence describing how the statue helpers read the exp table. It is the first thing a reader meets and already explains the dictionaries' keys. The rest of that comment stays true: Init must still run once, and getters still return default objects silently on a miss.

@@ -3,6 +3,9 @@
  * definitions keyed by statue ID, and statue experience keyed by statue level. Init must run once,
  * since Dictionary.Add throws on keys already present. Each getter returns a fresh default object
  * for a missing key without logging, so a miss shows only in the key field of the result.
+ * The statue helpers read the exp table as a chain that starts at its lowest StatueLv: a level's
+ * levelUpExp is the cost of reaching the next level, and a missing row or a levelUpExp of 0 or less
+ * marks that level as the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
     public static Dictionary<int, TempleStatueConfig> TempleStatueDic = new Dictionary<int, TempleStatueConfig>();
     public static Dictionary<int, StatueExpConfig> statueExpDic = new Dictionary<int, StatueExpConfig>();
 
+    // Lowest StatueLv in the exp table; statue progression starts here.
+    private static int firstStatueLv = 1;
+
     public static void Init()
     {
         ReadData();
@@ -49,6 +55,8 @@
             m.StatueExpConfig original = expConfigList[i];
             StatueExpConfig temp = new StatueExpConfig(original);
             statueExpDic.Add(temp.StatueLv, temp);
+            if (i == 0 || temp.StatueLv < firstStatueLv)
+                firstStatueLv = temp.StatueLv;
         }
     }
 
@@ -79,6 +87,51 @@
             return statueExpDic[targetStatueLv];
         else
             return new StatueExpConfig();
+    }
+
+    /// <summary>
+    /// Level reached with totalExp gathered since the first level of the exp table. Levels up while the
+    /// current level has a row with a positive levelUpExp that the exp left covers; negative totalExp
+    /// counts as 0. remainExp is the exp left over at the returned level.
+    /// </summary>
+    public static int GetStatueLvByExp(double totalExp, out double remainExp)
+    {
+        int lv = firstStatueLv;
+        remainExp = totalExp < 0 ? 0 : totalExp;
+        StatueExpConfig config;
+        while (statueExpDic.TryGetValue(lv, out config) && config.levelUpExp > 0 && remainExp >= config.levelUpExp)
+        {
+            remainExp -= config.levelUpExp;
+            lv++;
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// Exp needed to go from the first level of the exp table to targetLv; 0 when targetLv is not above
+    /// it. Returns -1 when a level on the way has no row or a levelUpExp of 0 or less, since targetLv
+    /// lies past the cap.
+    /// </summary>
+    public static double GetStatueTotalExpToLv(int targetLv)
+    {
+        double total = 0;
+        StatueExpConfig config;
+        for (int lv = firstStatueLv; lv < targetLv; lv++)
+        {
+            if (!statueExpDic.TryGetValue(lv, out config) || config.levelUpExp <= 0)
+                return -1;
+            total += config.levelUpExp;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Effect value of a statue at statueLv. An unknown statueID gives 0, since the fallback config has
+    /// zero base and growth.
+    /// </summary>
+    public static double GetStatueEffectValue(int targetTempleStatueID, int statueLv)
+    {
+        return GetTempleStatueConfig(targetTempleStatueID).GetEffectValue(statueLv);
     }
 
     /// <summary>
@@ -129,6 +182,16 @@
         }
 
         /// <summary>
+        /// effectBaseValue at level 1, plus effectLvUpValue for each level above it. Levels below 1
+        /// count as 1.
+        /// </summary>
+        public double GetEffectValue(int statueLv)
+        {
+            int extraLv = statueLv > 1 ? statueLv - 1 : 0;
+            return effectBaseValue + effectLvUpValue * extraLv;
+        }
+
+        /// <summary>
         /// Leaves every field at its language default: statueID and numbers 0, strings null.
         /// </summary>
         public TempleStatueConfig()
@@ -140,6 +203,9 @@
     public class StatueExpConfig
     {
         public int StatueLv;
+        /// <summary>
+        /// Exp needed to go from StatueLv to StatueLv + 1; 0 or less marks StatueLv as the cap.
+        /// </summary>
         public double levelUpExp;
 
         public StatueExpConfig(m.StatueExpConfig s)
